The save and load helpers always close the stream they are handed once serialization succeeds. A caller that wants to keep using the stream cannot do so: it might want to rewind a memory stream and read back what it just wrote, or hand a storage stream on to other code. Today the only way around this is to copy the data before the call. Callers should be able to ask that the stream be left open, for both saving and loading game state and for loading level definitions. Existing calls should keep closing the stream as they do now.

Right now SerializeObjectAsBinary, DeserializeObjectFromBinary and DeserializeDefinitionFromBinary all end their try block with stream.Close(). The stream belongs to the caller, yet each helper decides on its own that the caller is finished with it. In the serialize case, a comment points out that the stream is closed only on success and stays open if Serialize throws. So ownership of the stream is already split in an awkward way, and the caller gets no say in the success path at all.

This matters for code that builds the stream itself. Take a MemoryStream passed to SerializeObjectAsBinary. After the call, ToArray still works on a closed MemoryStream, which is probably why the existing tests get away with it. Setting Position = 0 to read the data back, or writing anything more, throws ObjectDisposedException. A caller that wants a round trip through one stream, or a storage stream that should stay open for further writes, has no option except to copy the data first.

I want a leaveOpen flag on all three stream helpers, as an optional parameter that defaults to false. With an optional parameter, every current call still compiles and still closes the stream. That covers the save and load tests and the level definition load in the storage code, which passes only the stream. I prefer this to separate overloads because there is a single behaviour that differs, and three extra overloads would copy the try/catch bodies. I also don't want to switch the default to "never close", because that would silently change what existing callers get.

The end-of-operation handling goes into a private helper, FinishStream, so all three methods share one rule. When leaveOpen is false, it closes the stream exactly as today. When leaveOpen is true, it flushes the stream if it is writable and leaves it open. XmlSerializer.Serialize(Stream, object) probably flushes its own writer already. An extra Flush still ensures a buffered stream has actually written its data before the caller continues. The CanWrite check keeps Flush away from read-only streams on the load paths. The call stays inside each try block, so an exception from Flush or Close is wrapped in the same "Failed to ... request." exception as before. The failure behaviour does not change: if Serialize or Deserialize throws, the stream is left open whatever the flag says, and I reword the comment in SerializeObjectAsBinary to say that.

There is one edge case on the load side that the doc comment should state. XmlSerializer.Deserialize reads through an XmlReader that probably reads ahead in blocks. With leaveOpen true, the stream's position afterwards may be past the end of the document. Keeping the stream open is therefore good for rewinding or disposing it yourself. It is not a way to read a second document from the same position. I keep that wording short and don't try to correct the position, because the helpers don't own the stream's layout.

Here is an example. Today, SerializeObjectAsBinary(ms, state) followed by ms.Position = 0 throws ObjectDisposedException, because the stream was closed. Later, SerializeObjectAsBinary(ms, state, true) leaves ms open and flushed. Setting ms.Position = 0 and then calling DeserializeObjectFromBinary(ms) returns a GlobalObjectsState built from the same XML and closes ms afterwards, since that call uses the default. The call SerializeObjectAsBinary(new MemoryStream(), new GlobalObjectsState()) behaves exactly as before.

Beyond the three method signatures, their closing lines and the new private helper, I add short summary comments to the three public methods so the flag is documented where callers see it. Nothing else in the file takes a stream. SerializeObjectAsXml builds its own MemoryStream and returns a string, so it stays as it is.

A test should save with leaveOpen true into a MemoryStream. It should then assert that the stream can still be seeked, rewind it, load the state back and check that an option survives the round trip. A second case should confirm that the default still closes the stream, for example by checking that CanRead is false after a default save. It would also be worth checking that DeserializeDefinitionFromBinary with leaveOpen true leaves CanRead true.

@@ -351,7 +351,11 @@
 
         }
 
-        public static void SerializeObjectAsBinary(Stream stream, GlobalObjectsState state)
+        /// <summary>
+        /// Writes the current global state to the stream as XML.  The stream is closed afterwards
+        /// unless leaveOpen is true, in which case it is flushed and left for the caller to use.
+        /// </summary>
+        public static void SerializeObjectAsBinary(Stream stream, GlobalObjectsState state, bool leaveOpen = false)
         {
             try
             {
@@ -360,11 +364,11 @@
                 state.CreateState();
 
                 XmlSerializer xs = new XmlSerializer(typeof(GlobalObjectsState));
-                // Closes the caller's stream only on success; if Serialize throws, the stream is
-                // left open.
+                // On success the caller's stream is closed unless leaveOpen is set; if Serialize
+                // throws, the stream is left open either way.
                 xs.Serialize(stream, state);
 
-                stream.Close();
+                FinishStream(stream, leaveOpen);
             }
             catch (Exception ex)
             {
@@ -372,7 +376,11 @@
             }
         }
 
-        public static GlobalObjectsState DeserializeObjectFromBinary(Stream stream)
+        /// <summary>
+        /// Reads a saved global state from the stream.  The stream is closed afterwards unless
+        /// leaveOpen is true; its position may then lie past the end of the document.
+        /// </summary>
+        public static GlobalObjectsState DeserializeObjectFromBinary(Stream stream, bool leaveOpen = false)
         {
             GlobalObjectsState state = new GlobalObjectsState();
 
@@ -384,34 +392,57 @@
                 // the exception is wrapped and rethrown.
                 state = (GlobalObjectsState)xs.Deserialize(stream);
 
+                FinishStream(stream, leaveOpen);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize binary request.", ex);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the level definitions from the stream.  The stream is closed afterwards unless
+        /// leaveOpen is true; its position may then lie past the end of the document.
+        /// </summary>
+        public static LevelDefinitions DeserializeDefinitionFromBinary(Stream stream, bool leaveOpen = false)
+        {
+            LevelDefinitions definitions = new LevelDefinitions();
+
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(LevelDefinitions));
+
+                definitions = (LevelDefinitions)xs.Deserialize(stream);
+
+                FinishStream(stream, leaveOpen);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize binary request.", ex);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Ends a successful read or write: closes the stream, or when leaveOpen is true
+        /// flushes a writable stream and leaves it open for the caller.
+        /// </summary>
+        private static void FinishStream(Stream stream, bool leaveOpen)
+        {
+            if (leaveOpen)
+            {
+                if (stream.CanWrite)
+                {
+                    stream.Flush();
+                }
+            }
+            else
+            {
                 stream.Close();
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to deserialize binary request.", ex);
-            }
-
-            return state;
-        }
-
-        public static LevelDefinitions DeserializeDefinitionFromBinary(Stream stream)
-        {
-            LevelDefinitions definitions = new LevelDefinitions();
-
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(LevelDefinitions));
-
-                definitions = (LevelDefinitions)xs.Deserialize(stream);
-
-                stream.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to deserialize binary request.", ex);
-            }
-
-            return definitions;
         }
 
         public static string UTF8ByteArrayToString(Byte[] characters)
